The upkeep and milestone checks cover only the profitable case: two inmates, one hired guard and a single ten-second tick. The milestone test says a loss is shown without a minus sign, but no test ever produces a loss, so that promise is never checked. Nothing checks that ticks add up over several periods, or that other mixes of inmates and guards settle correctly, including a prison with no inmates at all. Nothing checks that a second report counts only its own period. The suite should cover these accounting cases, since money is what the player watches.

The first test waits until just past an upkeep tick, waits ten more seconds, and compares money with `2 * prisonerBonus - payroll / 30`. The milestone test pulls the report forward, checks that `netRevenueThisMilestone` equals bonuses less wages, and reads the menu rows. Both run on `Prison(2, 1)`. The only inmate and guard numbers the income checks ever see are two and one, and the only span is one tick.

The milestone test's comment says the menu shows the absolute value of net revenue, so a loss appears without a minus sign. Its assertion on the screen does use `Math.Abs(bonuses - wages)`. But with two inmates earning bonuses and one guard drawing wages, the period is probably in profit, so `Math.Abs` changes nothing and the rule is never exercised. If the menu printed "-1,200" for a loss, no test would notice. This is the clearest gap.

The second gap is repetition. One tick can be right by luck. For example, the formula could hold only for the first tick, or the bonus counter could be added to once and then stop. Checking three ticks in a row with a multiplier of three is a cheap and strong extension. It reuses the formula the first test already states, so it asks nothing new of the game.

The third gap is the inputs. `Prison` already handles zero guards with its `if (guards > 0)` branch. With zero prisoners the loop simply runs no times. So mixes like (1, 0), (3, 2) and (0, 2) can be built without touching the helper. I will use an xUnit `Theory` with `InlineData` rows. That attribute lives in the `Xunit` namespace the file already imports, and it keeps one method body for every mix instead of three copies that would drift apart.

Take (3, 2) with the example figures the first test's comment uses: a bonus of 100 and, say, a payroll of 900 for two guards. One tick gives 300 − 30 = 270, and thirty seconds give 810 and a rise of 900 in `prisonerBonusesThisMilestone`. For (0, 2) with the same payroll, each tick takes 30 and brings nothing in, so money falls by 90. Today none of these is checked. With the new case each row asserts `before + 3 * upkeep` and `bonuses + 3 * prisoners * bonus`, both worked out from the manager's own fields, not from those example numbers.

Timing follows the first test's reasoning. Waiting until `upkeepTimer + 0.05` and then waiting exactly 30 s puts the following ticks at about 9.95, 19.95 and 29.95 s in, so exactly three fall inside the window. The first test already uses the same 0.05 s margin for the one-tick case. The first report comes about 302 s after the tutorial, so a 30 s window shortly after hiring cannot meet a milestone. No infirmary is built and no prisoner is sent to the work bench, so heals and plates cannot move money either.

The "wait until just past the next tick" line will now appear in two tests. I will lift it into a small helper next to `Wait`, and the first test will call it too. That changes nothing the first test checks, only where the arithmetic lives. The comment in the first test is trimmed to what is still true at that spot: the following 10 s hold one tick.

For the zero-inmate row I also want to assert plainly that money fell. That relies on `payroll / 30` being at least 1 with two hired guards. The first test's comment uses 450 for one guard as its example, so two guards are very probably well above 30. The per-row `m.payroll > 0` check stays behind `guards > 0`, because with no hired guards the payroll may be zero or may hold only the warden's share, and I do not want to assume which.

For the loss, a new fact builds `Prison(0, 2)` and pulls the milestone forward by 25 s, as the existing milestone test does. Then the report must show a budget of 0, wages above 0, and `netRevenueThisMilestone` equal to minus the wages. The net revenue row must show the wages figure formatted with "n0", and must not contain "MilestoneMenu_NetRevenue: -". The guard count follows the existing comment that the warden counts as a guard, so two hires show 3, and the prisoner row shows 0. That `wages > 0` holds after roughly forty seconds of play with two guards is probable, since wages are what the payroll is paid into. If the game defers wages, the assertion message will say so clearly.

The same test then checks the period boundary. Closing the menu already resets `prisonerBonusesThisMilestone` to 0 in the existing test, but wages are not checked there. I will sharpen that existing test with the matching check for `guardWagesThisMilestone`. In the loss test, after closing, wages read 0. A second report pulled forward 25 s must show net revenue equal to minus the new wages, with the payroll row matching. Without the reset check, a second report that quietly included the first period's wages could still pass a plain "net equals bonuses less wages" test, because both sides would carry the same stale total.

I considered loosening the first test into the theory by replacing its literal 200 with `prisoners * bonus`. That would drop the check that pins the bonus at 100 per inmate, so the first test keeps its literal and the theory sits beside it. I also considered asserting that the second period's wages are smaller than the first. The first period runs from the tutorial to roughly thirty-eight seconds in, and the second about twenty-five seconds, so the tick counts could tie. The reset-to-zero check proves the separation more directly.

Edge cases: with zero prisoners, `GetPrisoner` is never pressed and `ViewGuards` still runs, so the hire menu is left in the guard view before `DisableMenu`, just as in the other tests that hire guards. With zero guards, `ViewGuards` is skipped as before. The money comparison is an exact float equality of integers in the low thousands or less added to the balance, which is exact in a float, the same as the first test relies on.

The header comment and the class summary both describe what the suite covers. They should now mention that income is checked over several ticks and mixes and in a losing period, so readers know the loss rule is pinned. Nothing outside this file changes. `Prison`, `Wait`, `Send`, `Build`, `Close` and `Clip` keep their signatures, and the new helper is private like them.

@@ -1,6 +1,8 @@
 /*
  * xUnit tests that run a tutorial-skipped prison over game time and check its income, activities,
- * fights, deaths, leaders and ratings. Prison builds the starting game by hiring offers. Build and
+ * fights, deaths, leaders and ratings. Income is checked over one and several upkeep ticks, for
+ * several mixes of inmates and guards, and for a losing period as well as a profitable one. Prison
+ * builds the starting game by hiring offers. Build and
  * Close drive the floor menu and any menus that hold the game still, while Send and Clip check
  * where characters go and which animation plays. Most tests set a timer or field on the manager or
  * on a character to bring an event forward, wait, and compare money, counters or screen text with
@@ -13,8 +15,9 @@
 using Xunit;
 
 /// <summary>
-/// The prison running by itself: income, milestones, work, gym and rest, infirmary, fights, deaths,
-/// escapes, riots and chat bubbles, on a new game with the tutorial skipped and people hired.
+/// The prison running by itself: income and losses, milestones, work, gym and rest, infirmary,
+/// fights, deaths, escapes, riots and chat bubbles, on a new game with the tutorial skipped and
+/// people hired.
 /// </summary>
 public class PrisonTests
 {
@@ -44,6 +47,12 @@
 		play.Do("wait " + seconds.ToString(CultureInfo.InvariantCulture));
 	}
 
+	// Waits until just past the next upkeep tick, so each following 10 s holds exactly one tick.
+	static void WaitPastUpkeep(Play play)
+	{
+		Wait(play, play.Manager.upkeepTimer - Time.time + 0.05f);
+	}
+
 	// Selects a character by a tap and sends it to a station by a second tap.
 	static void Send(Play play, Component who, Component station)
 	{
@@ -85,9 +94,8 @@
 			GameManager m = play.Manager;
 			Assert.Equal(2, m.numPrisoners);
 			Assert.True(m.payroll > 0, "the hired guard is on the payroll");
-			// Waits until just past the next upkeep tick, so the following 10 s hold exactly one
-			// tick.
-			Wait(play, m.upkeepTimer - Time.time + 0.05f);
+			// The following 10 s hold exactly one tick.
+			WaitPastUpkeep(play);
 			float before = play.Get<float>("money");
 			int bonuses = play.Get<int>("prisonerBonusesThisMilestone");
 			Wait(play, 10);
@@ -98,6 +106,36 @@
 			Assert.Equal(before + upkeep, play.Get<float>("money"));
 			// A rise of 200 for two inmates means a bonus of 100 each.
 			Assert.Equal(bonuses + 200, play.Get<int>("prisonerBonusesThisMilestone"));
+			Assert.Contains("MoneyLabel: " + play.Get<float>("money").ToString("n0"), play.Screen());
+		}
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(3, 2)]
+	[InlineData(0, 2)]
+	public void UpkeepTicksAddUpOverThirtySecondsForAnyMixOfInmatesAndGuards(int prisoners, int guards)
+	{
+		using (Play play = Prison(prisoners, guards))
+		{
+			GameManager m = play.Manager;
+			Assert.Equal(prisoners, m.numPrisoners);
+			if (guards > 0)
+				Assert.True(m.payroll > 0, "the hired guards are on the payroll");
+			WaitPastUpkeep(play);
+			float before = play.Get<float>("money");
+			int bonuses = play.Get<int>("prisonerBonusesThisMilestone");
+			Wait(play, 30);
+			// The 30 s hold exactly three ticks, each paying prisonerBonus per inmate and taking a
+			// thirtieth of the payroll. For example, 3 inmates at 100 and a payroll of 900 give
+			// 3 x (300 - 30) = 810.
+			int bonus = play.Get<int>("prisonerBonus");
+			int upkeep = prisoners * bonus - m.payroll / 30;
+			Assert.Equal(before + 3 * upkeep, play.Get<float>("money"));
+			Assert.Equal(bonuses + 3 * prisoners * bonus, play.Get<int>("prisonerBonusesThisMilestone"));
+			// With no inmates nothing comes in, so the payroll only takes money away.
+			if (prisoners == 0)
+				Assert.True(play.Get<float>("money") < before, "with no inmates the payroll only takes");
 			Assert.Contains("MoneyLabel: " + play.Get<float>("money").ToString("n0"), play.Screen());
 		}
 	}
@@ -124,8 +162,48 @@
 			Assert.Contains("MilestoneMenu_NetRevenue: " + Math.Abs(bonuses - wages).ToString("n0"), screen);
 			play.Do("DisableMenu");
 			Assert.Equal(0, play.Get<int>("prisonerBonusesThisMilestone"));
+			Assert.Equal(0, play.Get<int>("guardWagesThisMilestone"));
 			// Closing the menu starts the next period 600 ahead, compared to 2 decimal places.
 			Assert.Equal(Time.time + 600, m.milestoneTimer, 2);
+		}
+	}
+
+	[Fact]
+	public void AGuardsOnlyPeriodReportsItsLossWithoutASignAndTheNextReportCountsOnlyItsOwnPeriod()
+	{
+		using (Play play = Prison(0, 2))
+		{
+			GameManager m = play.Manager;
+			Assert.Equal(0, m.numPrisoners);
+			m.milestoneTimer = Time.time + 25;
+			play.Until(() => play.Get<bool>("menuMilestone"), 30);
+			int bonuses = play.Get<int>("prisonerBonusesThisMilestone"), wages = play.Get<int>("guardWagesThisMilestone");
+			// With no inmates no bonus comes in, so the wages make the period a loss.
+			Assert.Equal(0, bonuses);
+			Assert.True(wages > 0, "the guards were paid during the period");
+			Assert.Equal((float)-wages, play.Get<float>("netRevenueThisMilestone"));
+			string screen = play.Screen();
+			Assert.Contains("MilestoneMenu_Prisoners: 0", screen);
+			// The count of 3 is the warden plus the two hired guards.
+			Assert.Contains("MilestoneMenu_Guards: 3", screen);
+			Assert.Contains("MilestoneMenu_PrisonerBudget: 0", screen);
+			Assert.Contains("MilestoneMenu_GuardPayroll: " + wages.ToString("n0"), screen);
+			// The loss shows as its absolute value, with no minus sign in the row.
+			Assert.Contains("MilestoneMenu_NetRevenue: " + wages.ToString("n0"), screen);
+			Assert.DoesNotContain("MilestoneMenu_NetRevenue: -", screen);
+			play.Do("DisableMenu");
+			Assert.Equal(0, play.Get<int>("guardWagesThisMilestone"));
+
+			// The next report counts only the wages paid since the first one closed.
+			m.milestoneTimer = Time.time + 25;
+			play.Until(() => play.Get<bool>("menuMilestone"), 30);
+			int nextWages = play.Get<int>("guardWagesThisMilestone");
+			Assert.True(nextWages > 0, "the guards were paid during the second period");
+			Assert.Equal((float)-nextWages, play.Get<float>("netRevenueThisMilestone"));
+			screen = play.Screen();
+			Assert.Contains("MilestoneMenu_GuardPayroll: " + nextWages.ToString("n0"), screen);
+			Assert.Contains("MilestoneMenu_NetRevenue: " + nextWages.ToString("n0"), screen);
+			Assert.DoesNotContain("MilestoneMenu_NetRevenue: -", screen);
 		}
 	}
 
